Several methods that capture, remove and transform annotation lines are harder to read than the decisions they make. The overlap test in CheckUnion spells out almost every possible result and carries a comment that contradicts what it does. Deleting all captured lines sits under stacked conditions, and Translate repeats one scaling call for two edit types and has leftover bracing. Make each decision readable at a glance, so that later changes to capture rules or edit types are safe. Behaviour must stay exactly as it is, including which lines are captured, what is returned and how each edit type moves them.

CheckUnion answers a yes or no question: does this line touch the annotation's outline at all? The present code reaches that answer through a mutable ret, a type test, and a switch over the result of FillContainsWithDetail. Four cases, NotCalculated, FullyInside, FullyContains and Intersects, fall into the same body, and the default does nothing. IntersectionDetail has only five members, so the default stands for exactly one value, Empty. The real rule is "anything but Empty", and a reader has to work that out by elimination.

The comments there make matters worse. One says that every detail except Empty counts, including a partial overlap. The Chinese one just inside the switch says that only containment without an intersecting state counts, yet Intersects is among the listed cases. The code agrees with the first comment. Somebody trusting the second could remove Intersects as a supposed mistake and change which lines follow an annotation.

I want the method to state its rule directly. A non-line atom leaves with false, a line whose detail is Empty leaves with false, and whatever remains is captured and gives true. With the exits at the top, ret has no job left, and neither has the local copy of OutLine. The misleading comment goes away with the switch it sat in, while the accurate one stays beside the comparison it explains.

Take a line that crosses the edge of the outline, so the detail is Intersects. Today the fourth case matches, the atom is passed to AddLineAtom if no captured atom has its Id, and ret becomes true. With the direct comparison, Intersects is not Empty, so the same Id check runs and the method returns true. For a line wholly outside, the detail is Empty: today the default leaves ret false, and afterwards the second exit returns false. Neither route calls AddLineAtom in that case.

The duplicate check uses Find and compares the result with null, which asks for an element only to learn whether there is one. Any with the same Id predicate says that plainly, and System.Linq is already in use in this class. Both stop at the first match, so the answer is the same for an empty list, for a list holding the Id and for one that lacks it. An atom already captured still yields true without a second call to AddLineAtom, which matters because the return value means "inside", not "newly added".

NotCalculated deserves a thought, because it looks like a value one might prefer to reject. Today it counts as captured, and I keep it that way: comparing against Empty alone preserves it. Naming the accepted values in a shorter condition would be another route, but it keeps the elimination puzzle and makes it easy to lose one. The single excluded value is the clearer thing to name.

RemoveAllUnionAtom has the same trouble in another form. The work sits inside an Owner test, a Count test, a loop and a type test. The Count test adds nothing beyond protecting against a null list, since a foreach over an empty list does nothing anyway. One early return when Owner or UnionAtoms is null covers every case that the two outer conditions cover. With no owner and three captured lines, nothing is removed either way; with an owner and an empty list, the loop body simply never runs.

Inside that loop I leave the order of the statements alone. IsDisposing goes to true before Owner.RemoveIAtom and back to false after it, because the delete callback relies on the flag to avoid touching UnionAtoms during the iteration. The flattening only brings that bracket closer to the margin, where it is easier to notice. I also keep the type test positive in the loop, since a short body under one condition reads well enough.

In AddLineAtom, the shape local exists only to be pattern-matched straight afterwards. Matching atom.Shape directly removes a name that carries no information, and it lines up with how CheckUnion and the other methods already test for a LineShape. The surrounding try stays, so an exception while reading the shape is still handled in the same place.

Translate has three small leftovers of the same sort. Type 6 returns from a braced block that contains a blank line. Types 9 and 11 each carry an identical Scale call, although the comment above already says that they behave alike. With scale 2, both types pass 2 and 2 along with the same centres, vector and angle, so stacked labels over one call give either type exactly what it gets now. Type 7 keeps its own call with 1 and 1, and every other type still goes to MoveTo. Finally, the redraw step sits in a bare block that declares no variable and carries no condition; taking its braces away leaves Dirty being set and InvalidateVisual being called in the same order.

I considered giving the numeric edit types names here as well. The numbers probably correspond to values defined elsewhere, so a second set of names in this class could drift from them. That is a separate decision, and it would blur a change whose whole point is that nothing observable moves. Shape derives from this class and calls both Translate and RemoveAllUnionAtom, so signatures, virtual modifiers and return types all stay as they are.

A test should pin the capture rule with one line fully inside, one crossing the edge and one wholly outside, expecting true, true and false, plus a repeated check of the same atom that leaves a single entry. A non-line atom should give false and leave the list empty. For Translate, types 9 and 11 given the same arguments should leave equal geometry on two equal lines, and type 6 should leave a line where it was. Removal is worth covering with several captured lines, with no owner, and with a null list.

@@ -81,36 +81,19 @@
         /// </summary>
         public virtual bool CheckUnion(IAtom atom)
         {
-            bool ret = false;
-            if (atom.Shape is LineShape line)
-            {
-                //判断简便点的
-                var rect = OutLine;
-                // Every detail except Empty counts as captured, including a partial overlap
-                // (Intersects).
-                switch (rect.FillContainsWithDetail(line.Geometry))
-                {
-                    //包含且不包含交集状态才算在内
-                    case IntersectionDetail.NotCalculated:
-                    case IntersectionDetail.FullyInside:
-                    case IntersectionDetail.FullyContains:
-                    case IntersectionDetail.Intersects:
-                        //包含的情况
-                        if (UnionAtoms.Find(p => p.Id == atom.Id) == null)
-                        {
-                            AddLineAtom(atom);
-                        }
-                        ret = true;
-                        break;
-                    default:
-
-                        break;
-
-                }
-
-            }
-
-            return ret;
+            if (!(atom.Shape is LineShape line))
+                return false;
+
+            // Every detail except Empty counts as captured, including a partial overlap
+            // (Intersects).
+            if (OutLine.FillContainsWithDetail(line.Geometry) == IntersectionDetail.Empty)
+                return false;
+
+            //包含的情况
+            if (!UnionAtoms.Any(p => p.Id == atom.Id))
+                AddLineAtom(atom);
+
+            return true;
         }
 
         /// <summary>
@@ -128,9 +111,7 @@
                 {
                     UnionAtoms = new List<IAtom>();
                 }
-                var shape = atom.Shape;
-
-                if (shape is LineShape line)
+                if (atom.Shape is LineShape line)
                 {
                     // This is a reference check, unlike the Id check in CheckUnion, so a repeated
                     // direct call with the same atom does not add a duplicate.
@@ -191,22 +172,19 @@
         /// </summary>
         public virtual void RemoveAllUnionAtom()
         {
-            // Does nothing when the annotation has no owner canvas.
-            if (Owner != null)
-            {
-                if (UnionAtoms?.Count > 0)
-                {
-                    foreach (var atom in UnionAtoms)
-                    {
-                        if (atom.Shape is LineShape line)
-                        {
-                            // The flag brackets the removal, so the DisposedAction set in
-                            // AddLineAtom skips UnionAtoms.Remove while this loop iterates.
-                            line.IsDisposing = true;
-                            Owner.RemoveIAtom(atom); //使用批注容器的API
-                            line.IsDisposing = false;
-                        }
-                    }
+            // Does nothing when the annotation has no owner canvas or no list of captured lines.
+            if (Owner == null || UnionAtoms == null)
+                return;
+
+            foreach (var atom in UnionAtoms)
+            {
+                if (atom.Shape is LineShape line)
+                {
+                    // The flag brackets the removal, so the DisposedAction set in
+                    // AddLineAtom skips UnionAtoms.Remove while this loop iterates.
+                    line.IsDisposing = true;
+                    Owner.RemoveIAtom(atom); //使用批注容器的API
+                    line.IsDisposing = false;
                 }
             }
 
@@ -229,10 +207,7 @@
             EditType = index;
             // Type 6 leaves the captured lines untouched.
             if (index == 6)
-            {
-
                 return;
-            }
 
 
 
@@ -255,8 +230,6 @@
                             shape.Scale(1, 1, scaleCenter, rotateCenter, vector, val, true);
                             break;
                         case 9:
-                            shape.Scale(scale, scale, scaleCenter, rotateCenter, vector, val, true);
-                            break;
                         case 11:
                             shape.Scale(scale, scale, scaleCenter, rotateCenter, vector, val, true);
                             break;
@@ -267,12 +240,10 @@
                             break;
                     }
 
-                    {
-                        // Flags the atom for re-render and asks for a redraw, because its geometry
-                        // has changed.
-                        atom.Dirty = true;
-                        atom.InvalidateVisual();
-                    }
+                    // Flags the atom for re-render and asks for a redraw, because its geometry
+                    // has changed.
+                    atom.Dirty = true;
+                    atom.InvalidateVisual();
 
 
 
